Every write method here opens its own connection, runs one statement, and closes the connection again. A caller that needs several statements to succeed or fail together has no way to do that. If the second of two inserts fails, the first stays committed and the data is left half-updated.

Both the SqlClient side and the OLE DB side need a way to run an ordered set of non-query statements as one unit. It should work with the stored connection string and with an explicit one, just as the single-statement methods do. Either every statement is applied or none is, and the caller gets the original error.

The class is a set of static helpers around one shared connection string, `constr`. Every non-query method follows the same shape. It creates a connection, opens it, builds a command for one statement, executes it, and closes the connection in `finally`. `ExecNonQuery(string)`, `ExecNonQuery(SqlCommand)` and `ExecNonQuery(string conStr, string sqlStr)` all do this on SqlClient. The `ExecOleNonQuery` trio does the same on OLE DB. No connection or transaction object ever leaves these methods, so two calls always run on two separate connections with no shared transaction.

That is the gap. A caller that wants to create a table and fill it, or insert a header row and then its detail rows, can only call `ExecNonQuery` once per statement. Take the pair "insert into T values (1)" and "insert into NoSuchTable values (2)". Today the first call commits row 1. The second call throws a `SqlException` from `cmd.ExecuteNonQuery()`, which the catch rethrows. The caller gets the error, but row 1 is already permanent in T and cannot be undone through this class. The only workaround would be to manage connections outside the class, which defeats its purpose.

I want one call per provider that takes an array of statements and runs them in array order, on one connection, inside one local transaction. It commits only after the last statement succeeds. For the same pair of statements, the new call still throws the `SqlException` raised by the second insert. Before that exception reaches the caller, though, the transaction is rolled back, so T holds no new row. With a successful pair, such as two inserts into T, both rows appear and are committed together by one `Commit`.

The design follows the existing overload pattern. One SqlClient method uses the stored string through `OleToSqlCon(constr)`, exactly as `ExecNonQuery(string)` does. A second takes `conStr` and passes it unchanged, so it has the same contract as `ExecNonQuery(string conStr, string sqlStr)`: a SqlClient string with no Provider entry. The OLE DB pair mirrors `ExecOleNonQuery`. The stored-string version hands `constr` over as is, and the explicit version hands over `conStr` as is. The real work sits in two private helpers, one per provider, and the four public methods just pick the connection string. That way the conversion rule lives in the same place it lives for the single-statement methods, and the transaction logic is written once per provider.

I am deliberately giving the batch methods their own names rather than making them overloads of `ExecNonQuery` and `ExecOleNonQuery`. An overload `ExecNonQuery(string, string[])` next to the existing `ExecNonQuery(string, string)` would make a call such as `ExecNonQuery(someConStr, null)` ambiguous, and that call compiles today. Distinct names keep every existing call site resolving exactly as before.

The code suggests two other approaches. One would accept a `SqlCommand` the caller has already bound to a transaction, the way `ExecNonQuery(SqlCommand)` accepts a command. That does not work, because that method overwrites `cmd.Connection` with a fresh connection it opens itself, so the caller never holds the connection a transaction would belong to. Exposing the connection would break the one-connection-per-call model the whole class is built on. The other is an ambient `TransactionScope`. That needs an extra assembly reference, and OLE DB enlistment can escalate to a distributed transaction, which is far heavier than one local transaction on one connection. `BeginTransaction` on the connection the helper already opens is the natural fit.

Inside the helpers every command is created with the three-argument constructor that takes the transaction. Both SqlClient and OLE DB refuse to execute a command on a connection with a pending local transaction unless the command is enlisted in it. Forgetting this would make the very first statement fail with an `InvalidOperationException`.

Error handling is where I depart from the file's existing catch blocks on purpose. They catch one exception type and `throw e;`. In `ExecOleNonQuery(string)` the type is even `SqlException`, which OLE DB never raises, so that catch does nothing. For a transaction, rollback has to happen on any failure. A null entry in the array makes `ExecuteNonQuery` throw `InvalidOperationException` rather than a provider exception, and a broken connection can surface in other ways. So the helpers use a bare `catch` that rolls back and then rethrows with `throw;`. The caller sees the same exception object with its original stack trace, and the exception type is exactly what the failing statement produced. Callers that today expect a `SqlException` or `OleDbException` from a bad statement will see the same type from the batch methods.

`Rollback` itself can throw. It does so if the connection has dropped, or if `Commit` failed and left the transaction unusable. If that escaped, it would replace the error the caller actually needs. So the rollback sits in its own try/catch that swallows its failure. This is safe because the `finally` still closes the connection, and `Close` on both `SqlConnection` and `OleDbConnection` rolls back any pending transaction. Nothing half-done can survive even when the explicit rollback does not go through. After a successful `Commit` I set the transaction variable to null, so a later failure in that path cannot try to roll back a committed transaction.

Some edge cases follow from the shape without extra code. An empty array opens the connection, begins a transaction, commits nothing and closes, which is harmless. A null array makes the `foreach` throw a `NullReferenceException` after the transaction has begun. The catch rolls back, rethrows, and the `finally` releases the connection. A null `constr` fails inside `OleToSqlCon` before any connection exists, the same way `ExecNonQuery(string)` fails. The statements run strictly in array order, which matters when later statements depend on earlier ones, such as creating a table and then inserting into it.

Connection release matters for the tests in particular. They append ";Max Pool Size=1" to the stored string. With a pool of one, a batch that forgot to close its connection after a failure would make the next SqlClient call wait and then time out. The `finally` closes the connection on success, on statement failure and on commit failure, as the existing non-query methods do. The header comment at the top describes which methods own their connection, so it has to mention the new transactional methods and their commit-or-roll-back behaviour. Otherwise it would read as if single statements were all the class offers.

Nothing existing changes. `constr`, `_ConnectString`, the reader methods, `GetDataSet` and `OleToSqlCon` keep their behaviour. The two private helpers sit next to code of their own provider: the SqlClient one after `GetDataSet`, the OLE DB one just before `OleToSqlCon`.

A test should pin down several things. A batch of good inserts leaves all rows present. A batch whose last statement targets a missing table throws `SqlException` (or `OleDbException` for the OLE DB variant) and leaves the table exactly as it was before the call. The explicit-connection-string variants behave the same as the stored-string ones. After a failed batch, a following single-statement call still succeeds with the one-connection pool, which proves the connection was given back.

@@ -5,7 +5,9 @@
  * strip the provider part, while the OleDb methods use constr as is. The overloads taking conStr
  * pass that string unchanged to either provider. Non-query and DataSet methods open and close
  * their own connection per call; reader methods leave the connection open and tie its lifetime to
- * the returned reader.
+ * the returned reader. The transactional methods run a whole array of statements on one connection
+ * inside one local transaction, committing only if every statement succeeds and rolling back
+ * otherwise.
  */
 using System;
 using System.Data;
@@ -101,6 +103,14 @@
 
         }
         /// <summary>
+        /// 在一个事务中依次执行多条不返回任何结果的SQL语句,任一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqlStrs"></param>
+        public static void ExecTransNonQuery(string[] sqlStrs)
+        {
+            ExecSqlTransaction(OleToSqlCon(constr), sqlStrs);
+        }
+        /// <summary>
         /// 执行一个不返回任何结果的SQL语句
         /// </summary>
         /// <param name="sqlStr"></param>
@@ -127,6 +137,15 @@
                     Conn.Close();
                 }
             }
+        }
+        /// <summary>
+        /// 在一个事务中依次执行多条不返回任何结果的SQL语句,任一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqlStrs"></param>
+        public static void ExecTransNonQuery(string conStr, string[] sqlStrs)
+        {
+            // As with ExecNonQuery(conStr, sqlStr), conStr must already be a SqlClient string.
+            ExecSqlTransaction(conStr, sqlStrs);
         }
         /// <summary>
         /// 返回结果集,关闭连接时自动关闭Reader
@@ -206,6 +225,54 @@
             }
         }
         /// <summary>
+        /// Runs every statement in sqlStrs, in array order, inside one SqlTransaction on a single
+        /// connection. The transaction is committed only after the last statement succeeds; if
+        /// anything fails it is rolled back and the original exception is rethrown unchanged.
+        /// </summary>
+        private static void ExecSqlTransaction(string sqlConStr, string[] sqlStrs)
+        {
+            SqlConnection Conn = null;
+            SqlTransaction tran = null;
+            try
+            {
+                Conn = new SqlConnection(sqlConStr);
+                Conn.Open();
+                tran = Conn.BeginTransaction();
+                foreach (string sqlStr in sqlStrs)
+                {
+                    // SqlClient refuses to run a command on a connection with a pending
+                    // transaction unless the command is enlisted in it.
+                    SqlCommand cmd = new SqlCommand(sqlStr, Conn, tran);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                tran = null;
+            }
+            catch
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that caused it. Closing the
+                        // connection below rolls back the pending transaction anyway.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (Conn != null)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+        /// <summary>
         /// 执行一个不返回任何结果的SQL语句
         /// </summary>
         /// <param name="sqlStr"></param>
@@ -260,6 +327,14 @@
 
         }
         /// <summary>
+        /// 在一个事务中依次执行多条不返回任何结果的SQL语句,任一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqlStrs"></param>
+        public static void ExecOleTransNonQuery(string[] sqlStrs)
+        {
+            ExecOleTransaction(constr, sqlStrs);
+        }
+        /// <summary>
         /// 执行一个不返回任何结果的SQL语句
         /// </summary>
         /// <param name="sqlStr"></param>
@@ -284,6 +359,15 @@
                     Conn.Close();
                 }
             }
+        }
+        /// <summary>
+        /// 在一个事务中依次执行多条不返回任何结果的SQL语句,任一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqlStrs"></param>
+        public static void ExecOleTransNonQuery(string conStr, string[] sqlStrs)
+        {
+            // conStr is given to OleDbConnection as is, so it must keep its Provider entry.
+            ExecOleTransaction(conStr, sqlStrs);
         }
         /// <summary>
         /// 返回结果集,关闭连接时自动关闭Reader
@@ -334,6 +418,54 @@
 
         }
         /// <summary>
+        /// Runs every statement in sqlStrs, in array order, inside one OleDbTransaction on a single
+        /// connection. The transaction is committed only after the last statement succeeds; if
+        /// anything fails it is rolled back and the original exception is rethrown unchanged.
+        /// </summary>
+        private static void ExecOleTransaction(string oleConStr, string[] sqlStrs)
+        {
+            OleDbConnection Conn = null;
+            OleDbTransaction tran = null;
+            try
+            {
+                Conn = new OleDbConnection(oleConStr);
+                Conn.Open();
+                tran = Conn.BeginTransaction();
+                foreach (string sqlStr in sqlStrs)
+                {
+                    // OLE DB also requires every command on a connection with a pending local
+                    // transaction to carry that transaction.
+                    OleDbCommand cmd = new OleDbCommand(sqlStr, Conn, tran);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                tran = null;
+            }
+            catch
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that caused it. Closing the
+                        // connection below rolls back the pending transaction anyway.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (Conn != null)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Drops everything up to the first ';', the OLE DB Provider part, so SqlConnection accepts
         /// the rest. With no ';', IndexOf returns -1 and the whole string is kept.
         /// </summary>
